The EMS tests check each kind of person by mail address only through one long test that stops at the first failing address, so a broken Employee lookup hides whether Vendor or Company still work. Nothing checks several addresses looked up together, or that every kind is found both as the sender of a received mail and as the recipient of a sent one. The activity tests always attach the same single photo, so multiple attachments, mails without any, and whether attachments follow an activity onto a claim's page are all untested. Each of these needs its own case.

Today the person lookup is covered by one fact, LoadedDataFindsEveryKindOfPersonByMail. It makes eight separate assertions against FindAllPeopleByEmails, each with a single address. Because xUnit stops a fact at its first failing assertion, a regression in, say, how Employee entries are built would make the Vendor and Company lines never run. The report would show one failure where several kinds might be broken. Each address is independent, so this is what an xUnit theory with one InlineData row per address is for. Every row then runs and reports on its own.

I turn that fact into a theory that takes the address and the expected DisplayValue, and I keep every existing pair. The two comments about case-insensitive matching and about the company resolving from a non-own address stay, each placed next to the rows it explains. The theory row itself can't hold the "stranger finds nothing" check, because that check asserts emptiness, not a single entry. It moves into a small fact of its own. I also add two rows that the old fact never had. An all-uppercase Robert Brown address shows that case-insensitive matching is not special to Jane's entry. Carl's address should resolve to "Carl Csr - Employee", since the employee list already holds Carl Csr and the sent-mail test already treats his address as known.

The lookup takes a List<string>, yet it is only ever called with one element. I add a fact that passes Jane's, Pat's and Travelers' addresses plus an unknown one in a single call. It expects exactly the three display values. The order the service returns them in isn't something the test should rest on, so I sort them before comparing. "Jane Doe - Customer", "Pat Printer - Vendor" and "Travelers Insurance - Company" are already in alphabetical order. The unknown address must add nothing. I deliberately do not pass both of Jane's addresses together. Whether that yields one entry or two is a behaviour choice I don't want to pin down by accident.

PersonExists is covered for a vendor as sender and an employee as recipient, nothing else. I add a theory over a customer, a second customer, an employee, a vendor and the company's non-own address. For each, it asserts that an inbound mail from that address is found. It then builds an outbound mail with that address as its only recipient and asserts that one is found too. The outbound mail's From is Carl's address, which is known. The existing test already shows that From is ignored on sent mail, so a pass in the second half can only come from the recipient. That makes the check meaningful.

One more fact covers a sent mail with several recipients. It starts with two unknown recipients and must not be found. Then it gets mark.doe@ and must be found. This pins down the "any recipient" rule, rather than "first recipient" or "all recipients", and it also shows the secondary address resolving through PersonExists. I use lowercase there on purpose. Case-insensitivity is already covered for the lookup itself, and I don't want this test to assume PersonExists goes through the same path.

On the activity side, ReceivedMail is hard-wired to one 5000-byte photo.jpg. To test anything else, the helper needs to accept the attachments. I give it an optional IDictionary<string, int> of name to size, and NewActivity gets the same optional parameter, passed straight through. When nothing is given, the helper falls back to exactly the current photo.jpg of 5000 bytes. So the existing call sites, including the one in AnActivityIsRecordedWithTheMailAndItsAttachmentsAndShownOnTheCustomersPage, produce the same mail as now. The old inline comment about the 5000 bytes would no longer describe a fixed fact. I fold it into a summary on the helper that says it is the default.

A dictionary suits this better than parallel arrays or a params list of tuples. The file already imports System.Collections.Generic, names must be distinct anyway, and the collection-initialiser syntax reads well inline at a call site. Each attachment keeps the "image/jpeg" content type and 'x' filler the helper uses today. I stick to .jpg names so the content type stays honest.

With that in place, I add a fact that attaches front.jpg of 1200 bytes and back.jpg of 64000 bytes. It asserts the customer page lists "front.jpg (1200 bytes)" and "back.jpg (64000 bytes)". It also asserts email.msg sized as that activity's own serialised data, following the exact format of the existing photo.jpg assertion. A second fact passes an empty dictionary. That is not the same as passing null: null means the default photo, an empty dictionary means no attachments. This fact checks that a mail with nothing attached is still recorded and still appears on the page as email.msg of its own length. That edge is easy to break if the upload loop assumes at least one attachment.

As an example under the current helper, NewActivity("Email (In)") always yields a mail with one attachment of 5000 bytes. The page can only ever be checked for "photo.jpg (5000 bytes)". Under the new helper, NewActivity("Email (In)", attachments: new Dictionary<string, int> { { "front.jpg", 1200 }, { "back.jpg", 64000 } }) yields a mail with two attachments. The page is expected to carry both sized entries. NewActivity("Email (In)") with no dictionary still yields the single 5000-byte photo.

The claim page test currently proves that the policy-only "Phone Call" activity stays off the claim's page. It says nothing about attachments. I give the claim activity its own dent.jpg of 2048 bytes and assert the claim page lists "dent.jpg (2048 bytes)". Then I assert "photo.jpg" is absent from the claim page. The policy-only Phone Call activity carries the default photo.jpg, and within this file it is the only activity on that policy to do so. No other test here creates activities on that claim. So if photo.jpg showed up on the claim's page, attachments would be leaking across activities. I update the comment there to say so.

I considered adding priority cases to the suspense test, but only "Critical" mapping to 1 and null mapping to 5 are established here. Guessing the other mappings would invent behaviour. I also left EntityType values other than Customer, Policy and Claim alone for the same reason.

Shared state is the one thing to watch. The service is a singleton and the pages accumulate activities across tests. Every new page assertion that expects an entry therefore uses a name that only its own test attaches, or a size tied to that activity's own serialised data, rather than counting entries. The new lookup theories and facts are read-only, so running them in any order within the collection leaves the state the later tests rely on untouched. No existing assertion is dropped or weakened. They are only redistributed into theory rows or sharpened.

@@ -33,17 +33,24 @@
             m_Ems = ems;
         }
 
-        private static MailMessage ReceivedMail(string from)
+        /// <summary>
+        /// A received mail carrying the given attachments, each filled with as many bytes as its
+        /// size. Without any given, it carries photo.jpg of 5000 bytes, so the activities page is
+        /// expected to list "photo.jpg (5000 bytes)". An empty set gives a mail with no attachment.
+        /// </summary>
+        private static MailMessage ReceivedMail(string from, IDictionary<string, int> attachments = null)
         {
             var mail = new MailItem(new Application()) { ReceivedByName = "Agent", SenderEmailType = "SMTP", SenderEmailAddress = from, Subject = "Claim photos", Body = "See attached." };
-            // 5000 bytes, so the activities page is expected to list "photo.jpg (5000 bytes)".
-            mail.Attachments.Add(new Microsoft.Office.Interop.Outlook.Attachment("photo.jpg", Encoding.ASCII.GetBytes(new string('x', 5000)), "image/jpeg"));
+            foreach (KeyValuePair<string, int> attachment in attachments ?? new Dictionary<string, int> { { "photo.jpg", 5000 } })
+            {
+                mail.Attachments.Add(new Microsoft.Office.Interop.Outlook.Attachment(attachment.Key, Encoding.ASCII.GetBytes(new string('x', attachment.Value)), "image/jpeg"));
+            }
             return mail.ToMailMessage(true);
         }
 
-        private static Activity NewActivity(string action, Guid? policyId = null, Guid? claimId = null)
-        {
-            return new Activity { PersonEntityId = EmsFixture.JaneId, PersonEntityType = "Customer", PolicyId = policyId, ClaimId = claimId, Email = ReceivedMail("jane.doe@example.com"), CommentTran = "Subject: Claim photos", TransDate = DateTime.Now, ActionComment = action };
+        private static Activity NewActivity(string action, Guid? policyId = null, Guid? claimId = null, IDictionary<string, int> attachments = null)
+        {
+            return new Activity { PersonEntityId = EmsFixture.JaneId, PersonEntityType = "Customer", PolicyId = policyId, ClaimId = claimId, Email = ReceivedMail("jane.doe@example.com", attachments), CommentTran = "Subject: Claim photos", TransDate = DateTime.Now, ActionComment = action };
         }
 
         private string ActivitiesPage(EntityType type, string id)
@@ -108,19 +115,36 @@
             Assert.True(m_Service.IsAgencyServiceAlive());
         }
 
-        [Fact]
-        public void LoadedDataFindsEveryKindOfPersonByMail()
-        {
-            // Matching ignores case, and mark.doe@ also resolves to Jane Doe's entry.
-            Assert.Equal("Jane Doe - Customer", m_Service.FindAllPeopleByEmails(new List<string> { "JANE.DOE@example.com" }).Single().DisplayValue);
-            Assert.Equal("Jane Doe - Customer", m_Service.FindAllPeopleByEmails(new List<string> { "mark.doe@example.com" }).Single().DisplayValue);
-            Assert.Equal("Robert Brown - Customer", m_Service.FindAllPeopleByEmails(new List<string> { "bob.brown@example.net" }).Single().DisplayValue);
-            Assert.Equal("Alice Agent - Employee", m_Service.FindAllPeopleByEmails(new List<string> { "alice.agent@agency.example.com" }).Single().DisplayValue);
-            Assert.Equal("Pat Printer - Vendor", m_Service.FindAllPeopleByEmails(new List<string> { "pat@printshop.example.com" }).Single().DisplayValue);
-            Assert.Equal("Travelers Insurance - Company", m_Service.FindAllPeopleByEmails(new List<string> { "claims@travelers.example.com" }).Single().DisplayValue);
-            // An address that is not the company's own still resolves to the company.
-            Assert.Equal("Hartford - Company", m_Service.FindAllPeopleByEmails(new List<string> { "uma.under@hartford.example.com" }).Single().DisplayValue);
+        [Theory]
+        // Matching ignores case, and mark.doe@ also resolves to Jane Doe's entry.
+        [InlineData("JANE.DOE@example.com", "Jane Doe - Customer")]
+        [InlineData("mark.doe@example.com", "Jane Doe - Customer")]
+        [InlineData("bob.brown@example.net", "Robert Brown - Customer")]
+        [InlineData("BOB.BROWN@EXAMPLE.NET", "Robert Brown - Customer")]
+        [InlineData("alice.agent@agency.example.com", "Alice Agent - Employee")]
+        [InlineData("carl.csr@agency.example.com", "Carl Csr - Employee")]
+        [InlineData("pat@printshop.example.com", "Pat Printer - Vendor")]
+        [InlineData("claims@travelers.example.com", "Travelers Insurance - Company")]
+        // An address that is not the company's own still resolves to the company.
+        [InlineData("uma.under@hartford.example.com", "Hartford - Company")]
+        public void LoadedDataFindsEveryKindOfPersonByMail(string address, string displayValue)
+        {
+            Assert.Equal(displayValue, m_Service.FindAllPeopleByEmails(new List<string> { address }).Single().DisplayValue);
+        }
+
+        [Fact]
+        public void AnUnknownAddressFindsNobody()
+        {
             Assert.Empty(m_Service.FindAllPeopleByEmails(new List<string> { "stranger@nowhere.example" }));
+        }
+
+        [Fact]
+        public void SeveralAddressesAreLookedUpTogether()
+        {
+            // Addresses of different kinds are looked up in one call, and an unknown one among
+            // them adds nothing.
+            var found = m_Service.FindAllPeopleByEmails(new List<string> { "jane.doe@example.com", "pat@printshop.example.com", "stranger@nowhere.example", "claims@travelers.example.com" });
+            Assert.Equal(new[] { "Jane Doe - Customer", "Pat Printer - Vendor", "Travelers Insurance - Company" }, found.Select(p => p.DisplayValue).OrderBy(v => v));
         }
 
         [Fact]
@@ -134,6 +158,33 @@
             // address is added.
             Assert.False(m_Service.PersonExists(sent));
             sent.Addresses.Add("carl.csr@agency.example.com");
+            Assert.True(m_Service.PersonExists(sent));
+        }
+
+        [Theory]
+        [InlineData("jane.doe@example.com")]
+        [InlineData("bob.brown@example.net")]
+        [InlineData("alice.agent@agency.example.com")]
+        [InlineData("pat@printshop.example.com")]
+        [InlineData("uma.under@hartford.example.com")]
+        public void EveryKindOfPersonIsFoundAsSenderAndAsRecipient(string address)
+        {
+            Assert.True(m_Service.PersonExists(new MailMessage { Direction = MailDirection.Inbound, From = address }));
+            // From is ignored on a sent mail, so only the recipient can make it found.
+            var sent = new MailMessage { Direction = MailDirection.Outbound, From = "carl.csr@agency.example.com" };
+            sent.Addresses.Add(address);
+            Assert.True(m_Service.PersonExists(sent));
+        }
+
+        [Fact]
+        public void ASentMailIsFoundWhenAnyOfItsRecipientsIsKnown()
+        {
+            var sent = new MailMessage { Direction = MailDirection.Outbound, From = "jane.doe@example.com" };
+            sent.Addresses.Add("stranger@nowhere.example");
+            sent.Addresses.Add("someone@else.example");
+            Assert.False(m_Service.PersonExists(sent));
+            // One known recipient after unknown ones is enough.
+            sent.Addresses.Add("mark.doe@example.com");
             Assert.True(m_Service.PersonExists(sent));
         }
 
@@ -203,6 +254,27 @@
         }
 
         [Fact]
+        public void EveryAttachmentOfTheMailIsListedWithItsOwnSize()
+        {
+            var attachments = new Dictionary<string, int> { { "front.jpg", 1200 }, { "back.jpg", 64000 } };
+            Activity activity = NewActivity("Email (In)", attachments: attachments);
+            Assert.NotEqual(Guid.Empty, m_Service.CreateActivity(activity));
+
+            string page = ActivitiesPage(EntityType.Customer, EmsFixture.JaneId);
+            Assert.Contains("front.jpg (1200 bytes)", page);
+            Assert.Contains("back.jpg (64000 bytes)", page);
+            Assert.Contains("email.msg (" + activity.Email.Data.Length + " bytes)", page);
+        }
+
+        [Fact]
+        public void AMailWithoutAttachmentsIsStillRecordedAsEmailMsg()
+        {
+            Activity activity = NewActivity("Email (In)", attachments: new Dictionary<string, int>());
+            Assert.NotEqual(Guid.Empty, m_Service.CreateActivity(activity));
+            Assert.Contains("email.msg (" + activity.Email.Data.Length + " bytes)", ActivitiesPage(EntityType.Customer, EmsFixture.JaneId));
+        }
+
+        [Fact]
         public void ASuspenseIsRecordedWithItsPriorityAsANumber()
         {
             var suspense = new Suspense { PersonEntityId = EmsFixture.JaneId, PersonEntityType = "Customer", AssignToEmpCode = "EMP2", DueDate = DateTime.Today.AddDays(3), SuspenseDescription = "Call Jane back", SuspenseActionCode = "Follow Up", Priority = "Critical" };
@@ -220,7 +292,7 @@
         {
             Guid claim = Guid.Parse("88888888-8888-8888-8888-888888888801");
             Assert.NotEqual(Guid.Empty, m_Service.CreateActivity(NewActivity("Phone Call", HomePolicy)));
-            Assert.NotEqual(Guid.Empty, m_Service.CreateActivity(NewActivity("Email (In)", HomePolicy, claim)));
+            Assert.NotEqual(Guid.Empty, m_Service.CreateActivity(NewActivity("Email (In)", HomePolicy, claim, new Dictionary<string, int> { { "dent.jpg", 2048 } })));
 
             Assert.Contains("Phone Call", ActivitiesPage(EntityType.Policy, HomePolicy.ToString()));
             string claimPage = ActivitiesPage(EntityType.Claim, claim.ToString());
@@ -228,6 +300,10 @@
             // A claim's page lists only activities carrying that claim, not the policy's other
             // ones.
             Assert.DoesNotContain("Phone Call", claimPage);
+            // Attachments go with their activity: the claim's mail brought dent.jpg, and the
+            // policy-only activity's photo.jpg stays off the claim's page.
+            Assert.Contains("dent.jpg (2048 bytes)", claimPage);
+            Assert.DoesNotContain("photo.jpg", claimPage);
         }
 
         [Fact]
